The importer can only bring in a DWG as a whole: whatever the drawing contains becomes one block in the destination database. Symbol libraries keep many block definitions in a single file, and today there is no way to take just one of them.

Let callers name a block defined in the DWG when they create the importer, and have only that block's contents inserted. The inserting handler should then be given just those contents. If the name is missing from the drawing, or denotes a layout or an external reference, fail with an InvalidOperationException saying so. Whole-drawing imports must behave as before.

The importer is created with nothing but a file name, and its import operation reads that file into a side database called `source`. It offers `source` to the optional handler and then passes the same `source` to `destinationDB.Insert`. Nowhere can a caller say that only part of the drawing is wanted, so the unit of import is always the file.

That fits a drawing that is itself the symbol, but not a library drawing. Take a file symbols.dwg that defines the blocks "Hydrant" and "Valve" and shows a legend in model space. Calling `InsertDwgAsBlock` with the block name "Hydrant" today yields a block called "Hydrant" whose contents are the legend, because `blockName` only names the result. The definition the caller means is in the file, yet there is no way to reach it.

The handler is a tempting workaround, since it receives `source` before the insertion and could erase everything else or rearrange model space. That pushes the job onto each caller and turns a hook for inspecting or cancelling into an editing step. Choosing what to import belongs to the importer, so I put it there.

I add a second constructor that takes the file name and the name of the block inside the drawing. The choice describes the source, as the file name does, so it belongs beside it rather than as a further parameter on `InsertDwgAsBlock`, where two block names with different meanings would be easy to swap. The new constructor chains to the existing one, so the file name checks stay in one place, and it rejects a null or empty block name in the same style. The one-argument constructor leaves the new field null, which means the whole drawing. `PltDisplayModelMapDwgHandler` creates the importer from a file name alone and passes `true` for the pattern flag, so it keeps compiling and keeps its present result.

For the extraction itself, AutoCAD already has the right operation: `Database.Wblock` with a block id returns a new database whose model space holds that block's contents. The result has the same shape as a drawing read from a file, so the existing `Insert` call can take it directly. The alternative is to clone the block table record into the destination, but then the record arrives under its own name and has to be renamed, and the clash handling differs from that of `Insert`. Going through a database keeps both modes on one route.

In the method I introduce a local `content` that starts out as `source`. After `ReadDwgFile`, and only if a block was named, it is replaced by the extracted database. The handler and `Insert` both work on `content`. For a whole-drawing import `content` is still `source`, so the handler gets the same object and `Insert` gets the same arguments as now.

Giving the handler the extracted database rather than the full drawing is a deliberate choice. A handler that examines entities in order to decide should see what is about to be inserted, and any adjustment it makes should end up in the block. If it were handed the library, it would judge a legend that never gets imported. The parameter documentation has to say this, because it is the part of the new mode that a handler author would notice.

Looking up the name needs a transaction on the side database. I open a short one, read the block table, check `Has`, and open the record to see what kind of block it is. The transaction ends before `Wblock` runs, so no object is still held open when the copying starts. With the library above and the source name "Hydrant", the lookup succeeds and the new block holds the hydrant geometry without the legend. With "Pump" the lookup fails with the message "The drawing 'symbols.dwg' does not define a block named 'Pump'".

The block table also contains the layout blocks and the records for external references. A layout is not a symbol definition, and an external reference only points at another file, so extracting either would give something the caller probably does not expect. I refuse both with an explicit message. The exception is `InvalidOperationException`, because the file was readable and only the request does not fit it. The catch clause handles only AutoCAD runtime exceptions, so this one reaches the caller untranslated, while a runtime error raised during the extraction is wrapped in `ExternalDwgNotReadableException` like one from `ReadDwgFile`.

Ownership needs care, since there can now be two databases. `source` stays under its using block. The extracted one is disposed in a finally clause, guarded by a reference comparison so that `source` is not disposed there in the whole-drawing case. This covers a handler that returns false, a failing `Insert` and normal completion alike. If reading or extraction throws, `content` still refers to `source` and the finally clause does nothing. The extracted database also goes away before the drawing it came from.

One thing still has to be checked against AutoCAD itself: the base point. I expect `Wblock` to carry the origin of the block over as the insertion base of the new database, and `Insert` to take it up from there, but I am inferring that from how the two operations are meant to pair. A library block with its origin away from zero would show it at once. Nested definitions used by the chosen block should come along as well, probably with the same treatment of name clashes that a whole-drawing import gets.

Tests should pin down the split between the modes. With a library drawing, the one-argument importer must still give a block holding the model space contents, and its handler must still see the whole drawing. With "Hydrant" named, the block must hold only the hydrant entities, positioned relative to the block's origin, and the handler must see only those. Naming "Pump", a layout such as "*Model_Space" or an external reference must raise `InvalidOperationException`, and a handler returning false must still give `ObjectId.Null` in both modes.

@@ -10,12 +10,13 @@
     using System.Runtime.InteropServices;
     using System.IO;
 
-    /// <summary>Implements a helper that imports a DWG file as a block into a given destination database.</summary>
+    /// <summary>Implements a helper that imports a DWG file, or a single block defined in it, as a block into a
+    /// given destination database.</summary>
     public class PltDwgBlockImporter
     {
         #region Creation and disposal
 
-        /// <summary>Creates a new importer whose import operation loads the DWG from the named file.</summary>
+        /// <summary>Creates a new importer whose import operation loads the whole DWG from the named file.</summary>
         /// <param name="fileName">The path to the DWG file.</param>
         /// <exception cref="ArgumentNullException">fileName is NULL</exception>
         /// <exception cref="ArgumentException">fileName is an empty string</exception>
@@ -28,17 +29,34 @@
             this.fileName = fileName;
         }
 
+        /// <summary>Creates a new importer whose import operation loads a single block out of the named file.</summary>
+        /// <param name="fileName">The path to the DWG file.</param>
+        /// <param name="sourceBlockName">The name of the block definition inside the DWG file.</param>
+        /// <exception cref="ArgumentNullException">fileName or sourceBlockName is NULL</exception>
+        /// <exception cref="ArgumentException">fileName or sourceBlockName is an empty string</exception>
+        public PltDwgBlockImporter(string fileName, string sourceBlockName)
+            : this(fileName)
+        {
+            if (null == sourceBlockName) throw new ArgumentNullException("sourceBlockName");
+            if (String.IsNullOrEmpty(sourceBlockName)) throw new ArgumentException("Parameter must not be an empty string", "sourceBlockName");
+            this.sourceBlockName = sourceBlockName;
+        }
+
         #endregion
 
         #region Methods
         #region Drawing import
 
-        /// <summary>Reads the DWG file and inserts its contents as a new block into the destination database.</summary>
-        /// <param name="blockName">The block name, or the pattern for it if nameIsPattern is set.</param>
+        /// <summary>Reads the DWG file and inserts its contents, or those of the source block the importer was
+        /// created for, as a new block into the destination database.</summary>
+        /// <param name="blockName">The name of the new block, or the pattern for it if nameIsPattern is set.</param>
         /// <param name="nameIsPattern">Whether a counter may be appended to find an unused block name.</param>
         /// <param name="destinationDB">The database receiving the block; it must have an active transaction.</param>
-        /// <param name="insertingHandler">An optional handler that may cancel the insertion.</param>
+        /// <param name="insertingHandler">An optional handler that may cancel the insertion. It receives the whole
+        /// drawing or, if a source block was named, a database holding only the contents of that block.</param>
         /// <returns>The id of the new block, or ObjectId.Null if the handler cancelled the insertion.</returns>
+        /// <exception cref="InvalidOperationException">There is no active transaction, or the named source block
+        /// is missing from the drawing or is a layout or an external reference</exception>
         public ObjectId InsertDwgAsBlock(string blockName, bool nameIsPattern, Database destinationDB, BlockInsertingHandler insertingHandler)
         {
             if (null == destinationDB) throw new ArgumentNullException("destinationDB");
@@ -76,22 +94,25 @@
             // open and read the external drawing
             using (Database source = new Database(false /* don't build a default drawing */, false /* don't read in all objects right away */))
             {
+                // What gets inserted: the drawing itself, unless a single block is extracted from it.
+                Database content = source;
                 try
                 {
                     // Passing FileShare.ReadWrite lets the file be read while another process
                     // still has it open.
                     source.ReadDwgFile(fileName, FileShare.ReadWrite, true, ""); // this does not require a transaction
+                    if (null != sourceBlockName) content = ExtractSourceBlock(source);
                     if (null != insertingHandler)
                     {
                         // If the handler returns false, no block is created and ObjectId.Null goes
-                        // back to the caller. The source database is still disposed by the using
-                        // block.
-                        if (!insertingHandler(source)) return ObjectId.Null;
+                        // back to the caller. The databases are still disposed by the finally
+                        // clause and the using block.
+                        if (!insertingHandler(content)) return ObjectId.Null;
                     }
-                    // Only AutoCAD runtime errors thrown here or by ReadDwgFile become
-                    // ExternalDwgNotReadableException. Other exceptions, including any thrown by
-                    // the handler, pass through unchanged.
-                    ObjectId blockId = destinationDB.Insert(blockNameCandidate, source, true);
+                    // Only AutoCAD runtime errors thrown within this try block become
+                    // ExternalDwgNotReadableException. Other exceptions, such as the one for a
+                    // missing source block, pass through unchanged.
+                    ObjectId blockId = destinationDB.Insert(blockNameCandidate, content, true);
                     return blockId;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -99,7 +120,34 @@
                     // translate exception and rethrow
                     throw new ExternalDwgNotReadableException(ex);
                 }
+                finally
+                {
+                    // the source database itself is disposed by the using block
+                    if (!Object.ReferenceEquals(content, source)) content.Dispose();
+                }
             }
+        }
+
+        /// <summary>Copies the contents of the named source block into a database of their own.</summary>
+        /// <param name="source">The drawing that defines the block.</param>
+        /// <returns>A new database with the block's contents in model space; the caller must dispose it.</returns>
+        private Database ExtractSourceBlock(Database source)
+        {
+            ObjectId sourceBlockId;
+            using (Transaction trans = source.TransactionManager.StartTransaction())
+            {
+                BlockTable sourceBlocks = (BlockTable)trans.GetObject(source.BlockTableId, OpenMode.ForRead);
+                if (!sourceBlocks.Has(sourceBlockName)) throw new InvalidOperationException(String.Format("The drawing '{0}' does not define a block named '{1}'", fileName, sourceBlockName));
+                sourceBlockId = sourceBlocks[sourceBlockName];
+
+                // The block table also lists layouts and external references, which are not
+                // block definitions that can be taken out of the drawing.
+                BlockTableRecord sourceBlock = (BlockTableRecord)trans.GetObject(sourceBlockId, OpenMode.ForRead);
+                if (sourceBlock.IsLayout || sourceBlock.IsFromExternalReference) throw new InvalidOperationException(String.Format("'{0}' is a layout or an external reference in the drawing '{1}' and cannot be imported as a block", sourceBlockName, fileName));
+                trans.Commit();
+            }
+            // The transaction has ended, so the block is no longer open when it is copied.
+            return source.Wblock(sourceBlockId);
         }
 
         #endregion
@@ -107,6 +155,7 @@
 
         #region Members
         private string fileName;
+        private string sourceBlockName; // null if the whole drawing is to be imported
         #endregion
     }
 }
